A field definition read from XML can carry comments that explain why a normalization step is there. NormField keeps nothing of them, so a field that is loaded and written back comes out without its explanations. Callers should be able to ask for the comments when they write a field. Each comment should stand before the step it preceded, also on a copied field, and a comment after the last step should stay at the end. If a step is removed, its comment goes too. Writing a field the way callers do today must give the same result as before.

The state NormField holds is narrow. There is the ordered list fieldNames, the list NormSteps, and a handful of simple properties. None of them but FieldNode has room for an XML comment, and ResultNode points FieldNode at the element it generates, so whatever a person writes between two steps of a definition is gone from the field as soon as it has been written once. Nothing that writes the field after that can bring it back, because the information is no longer there.

That matters because these definitions are read by people as well as by the program. A comment that says why a step must run before the next one is worth most when the file is reopened after being saved. So the need has two halves: remember the comments while reading, and give the writer a way to put them back.

The first question is what a comment belongs to. Storing a position looks simple, but NormSteps is a public list, and one caller clones a field and then walks the clone's steps from the end down to index 1, probably to drop some of them. A stored number would soon point at the wrong step. I tie each comment to the step object it precedes, so it follows that step wherever it moves in the list.

For storage I take a plain list of pairs, step and text, rather than a dictionary keyed by step. One step can have several comments above it, and their order has to hold. A comment after the last step has no owner, and a null key is fine in a pair but not in a dictionary. A list also leaves me independent of how NormStep defines equality, since I compare references myself.

Putting the text on NormStep would be the other natural home. That reaches into a type with its own users, and it still leaves the trailing comment without a place. Keeping the pairs private in NormField confines the whole matter to the class that reads and writes the definition.

Reading happens in a separate walk over the children once all steps exist. Every child that is not a comment yields one step, so counting those children gives the index of the step that follows a comment. Take a definition with comment a, a Trim element, comment b, an Upper element and comment c. Comment a meets a count of 0 and gets the first step, b meets 1 and gets the second, and c meets 2, which is not below the two steps present, so its owner is null.

Today that same definition leaves two steps and none for a, b or c, so the written field can only hold Trim and Upper. With the comments requested it holds a, Trim, b, Upper, c. Without the request it still holds only the two elements.

The request itself is an overload with a second boolean argument. OutputChannelDialog already calls ResultNode with just the document, and whatever consumes that result may not expect comment nodes between the steps. The new method calls the existing one and works on what it returns, so the existing method needs no change at all, and passing false gives exactly its result. An optional parameter on the current method would serve too, but it would mean touching code that escapes and repairs markup, for no gain.

The overload relies on two things in the one-argument method that I have to check before leaning on them: that it points FieldNode at the element it has just generated, and that it writes one element per step with the status-text steps last. Given that, the list of steps in written order is the ordinary ones followed by the status texts, and the element at the same index is the one for that step.

This ordering shows in a second example. Suppose the definition has comment x, then a status-text step Hint, then Trim. The comment belongs to Hint, whose index in NormSteps is 0, but in written order it is 1. The lookup uses the written order, so the result is Trim, x, Hint. Using the raw list index would have placed x above Trim, where it explains the wrong thing.

Two details keep the insertion stable. The elements are copied into a list before the first comment goes in, because inserting nodes shifts the positions in the live child collection. And each comment is placed directly before its element, so two comments above one step come out in the order they were read. Trailing comments are simply appended.

Clone needs attention because its steps are new objects. Copying the pairs as they are would leave them pointing at the original's steps, and every owned comment on the clone would vanish on writing. The loop above adds the cloned steps in the same order, so the position of the owner in the original list finds its counterpart in the new one. A pair whose step has left the original is skipped, and an ownerless one stays ownerless. The summary of Clone should mention comments, and Dispose should release the new list along with the others.

Some limits are deliberate. If an editor replaces a step with a newly built one instead of altering it, the comment goes with the old object. I prefer that to guessing, since a comment that describes a step no longer there misleads more than a missing one. Only comments directly under the field element count; one nested inside a step's own element is not collected. A field created with the parameterless constructor has no comments, so both ways of writing it agree.

Tests should pin the Trim and Upper case in both modes, and read the commented result again to see that a second round gives the same children. They should also cover the status-text case, two comments above one step, and a clone from which a commented step is removed: the clone loses that comment while the original still writes it. A definition holding nothing but a comment is worth a case as well, since there the owner is null from the start and the comment should be the only child.

@@ -26,6 +26,13 @@
         /// ResultNode and by Equals, so insertion order matters.
         /// </summary>
         List<string> fieldNames = new List<string>();
+
+        /// <summary>
+        /// Comments of the XML definition in reading order, each with the step it precedes. The key
+        /// is null for comments after the last step. Steps are compared by reference, so a comment
+        /// follows its step when NormSteps is changed.
+        /// </summary>
+        List<KeyValuePair<NormStep, string>> stepComments = new List<KeyValuePair<NormStep, string>>();
         #endregion Fields /////////////////////////////////////////////////////
 
         #region Constructor ///////////////////////////////////////////////////
@@ -142,6 +149,9 @@
                     this.NormSteps.Add(ns);
                 }
             }
+
+            // Needs the finished step list, because a comment belongs to the step after it.
+            this.ReadComments(fNode);
 	    }
         #endregion
 
@@ -287,7 +297,7 @@
         public XmlNode FieldNode { get; private set; }
 
         /// <summary>
-        /// Copies names, steps, status texts and translation tables; Index, CurrencySet,
+        /// Copies names, steps, status texts, translation tables and comments; Index, CurrencySet,
         /// FieldNode and normFields are not copied.
         /// </summary>
         public NormField Clone()
@@ -313,6 +323,24 @@
                     nsClone.TranslationTable = (XmlDocument)ns.TranslationTable.Clone();
                 }
                 nf.NormSteps.Add(nsClone);
+            }
+
+            // The steps were copied in order, so the position of a step in this field finds its
+            // counterpart in the clone.
+            foreach (KeyValuePair<NormStep, string> entry in this.stepComments)
+            {
+                NormStep owner = null;
+                if (entry.Key != null)
+                {
+                    int pos = this.NormSteps.FindIndex(s => object.ReferenceEquals(s, entry.Key));
+                    if (pos < 0)
+                    {
+                        // The step was removed, its comment goes with it.
+                        continue;
+                    }
+                    owner = nf.NormSteps[pos];
+                }
+                nf.stepComments.Add(new KeyValuePair<NormStep, string>(owner, entry.Value));
             }
 
             return nf;
@@ -571,6 +599,72 @@
 
 
         /// <summary>
+        /// Writes the field like ResultNode(doc). If keepComments is true, the comments that stood
+        /// directly in the definition are written too, each before the step it belongs to; comments
+        /// of removed steps are left out.
+        /// </summary>
+        public XmlNode ResultNode(XmlDocument doc, bool keepComments)
+        {
+            XmlNode result = this.ResultNode(doc);
+
+            if (keepComments)
+            {
+                // ResultNode(doc) has just pointed FieldNode at the element it generated.
+                this.InsertComments(doc, this.FieldNode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the comments directly below fNode together with the step that follows them.
+        /// </summary>
+        private void ReadComments(XmlNode fNode)
+        {
+            // Every child that is not a comment became exactly one step.
+            int next = 0;
+            foreach (XmlNode nd in fNode.ChildNodes)
+            {
+                if (nd.Name != "#comment")
+                {
+                    next++;
+                    continue;
+                }
+                NormStep owner = next < this.NormSteps.Count ? this.NormSteps[next] : null;
+                this.stepComments.Add(new KeyValuePair<NormStep, string>(owner, nd.Value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered comments into a generated NormField element.
+        /// </summary>
+        private void InsertComments(XmlDocument doc, XmlNode target)
+        {
+            // Status-text steps are written last, so the steps are brought into that order to match
+            // the generated elements.
+            List<NormStep> written = this.NormSteps.Where(s => !s.Statustext)
+                .Concat(this.NormSteps.Where(s => s.Statustext))
+                .ToList();
+            // A copy, because ChildNodes changes with every inserted comment.
+            List<XmlNode> elements = target.ChildNodes.Cast<XmlNode>().ToList();
+
+            foreach (KeyValuePair<NormStep, string> entry in this.stepComments)
+            {
+                if (entry.Key == null)
+                {
+                    target.AppendChild(doc.CreateComment(entry.Value));
+                    continue;
+                }
+
+                int pos = written.FindIndex(s => object.ReferenceEquals(s, entry.Key));
+                if (pos >= 0)
+                {
+                    target.InsertBefore(doc.CreateComment(entry.Value), elements[pos]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an element with one attribute, created in doc but not attached anywhere.
         /// </summary>
         private XmlNode CreateNode(XmlDocument doc, string name, string atrName,
@@ -602,6 +696,7 @@
         public void Dispose()
         {
             fieldNames = null;
+            stepComments = null;
             
             NormSteps = null;
             FieldNode = null;
